SOLLAZO_Option_DAL can store an option's o_sort but cannot manage the order of a question's options. To move an option up or down, or to put options in a new order, a caller has to load every option, work out new o_sort values itself, and call Update once per option. Update also rewrites the option's text and answer. Each call runs separately, and options that share an o_sort cannot be swapped. New options cannot be placed after the current last one without reading first.

The data layer should be able to:
- append an option at the end of its question,
- reorder a question's options from a list of keys,
- move one option up or down,
- renumber o_sort to 1..n.

All of these should keep the displayed order consistent and run as a single transaction.

The class already has everything needed to store an option's position. o_sort is written by Add and Update. GetOption and GetCopyOption both order by o_sort and then o_numnber. What it lacks is any operation whose purpose is the position itself.

Today a caller that wants option B above option A has to read both rows, swap their o_sort values, and call Update twice. Update rewrites every column except o_numnber, so these calls also rewrite text, answer and question id that the caller only meant to carry through. Unless the caller builds its own SqlTransaction, the two updates commit separately. If the two options share an o_sort, for example both 0, swapping the values changes nothing. Their order is then decided by o_numnber alone, so the move silently fails. Adding an option "at the end" needs a read of the current maximum before Add, and the two steps are separate round trips.

I will keep the work in this class and in the style of the existing members, building on what the file already offers: a per-row operation that takes an optional SqlTransaction, a list operation that opens its own connection and transaction the way DeleteList does, and a per-question operation that requires a caller's transaction the way DeleteAllOption does. The BLL wraps these methods one to one, so these new members can be wrapped the same way later. No existing signature changes, so every current BLL call compiles and behaves as before.

For appending, I prefer a single statement over reading the maximum and then calling Add. AppendOption inserts with `insert ... select @o_id,@o_cpid,@o_option,isnull(max(o_sort),0)+1,@o_answer from SOLLAZO_Option where o_cpid=@o_cpid`. An aggregate without GROUP BY always yields exactly one row, so even a question with no options gets one inserted row with o_sort 1. For a question whose options sit at 1, 2 and 5, the new option gets 6. model.o_sort is ignored, and that is stated in the comment. It keeps Add's convention of sending Guid.Empty as DBNull. If o_cpid is Guid.Empty, the WHERE matches nothing and the row still goes in with o_sort 1, which is the same row Add would write apart from the sort value. o_numnber is left out exactly as Add leaves it out.

For single-row position changes I add UpdateSort(o_id, cpid, sort, tran). It writes only o_sort, so text and answer are never touched. Its WHERE also requires o_cpid=@o_cpid. That matters for reordering: a key that belongs to another question's option updates nothing and returns false instead of pulling that option into this question's numbering. Like Add, Update and DeleteItem, it runs on the caller's transaction when one is given and on its own connection otherwise.

Renumbering is CompactSort(cpid, tran). It is one UPDATE joined to a derived table of `row_number() over (order by o_sort, o_numnber)` for the question's rows. That is exactly the ORDER BY that GetOption and GetCopyOption use, so the visible order is preserved and only gaps and ties disappear. For options with sorts 2, 2 and 7 and o_numnber 10, 11 and 12, the result is 1, 2 and 3 in that order. If two options share both o_sort and o_numnber, ROW_NUMBER picks one arbitrarily. o_numnber is probably unique per row, which would make that case impossible, but this still has to be confirmed against the table. It returns the affected-row count, which is the number of options the question has.

ReorderOptions(cpid, keys, tran) is the core operation. Simply assigning 1..n to the listed keys is not enough when the list is partial. An unlisted option with o_sort 2 would collide with the second listed key and interleave unpredictably. So the method first shifts every option of the question by `- min(o_sort) + keys.Length + 1`. This keeps their relative order but guarantees every value is above keys.Length, whatever the old values were, negative ones included. Then each key takes its position with UpdateSort, and CompactSort closes the remaining gaps.

Take A=1, B=2, C=3 and keys {C, A}. The shift gives A=3, B=4, C=5. The updates give C=1 and A=2. Compaction leaves C=1, A=2, B=3, and the method returns 2. Unlisted options therefore end up after the listed ones, in their previous order.

This overload needs a real transaction, because the shift, the updates and the compaction must not be seen half done. It passes tran straight to ExecuteNonQuery the way DeleteAllOption does, and its comment says so.

The two-argument ReorderOptions(cpid, keys) mirrors DeleteList. It opens a connection, begins a transaction, calls the three-argument version, commits, and on any exception attempts a rollback that swallows its own failure before rethrowing. new Guid(key) throws on a malformed string, so a bad key rolls back the shift and all earlier assignments instead of leaving the question half renumbered.

A duplicated key is updated at each of its positions, and the last position wins. For {A, B, A} the result is B=1, A=2, and the count is 3, because the count reports successful updates, just as DeleteList counts successful deletes. An empty array shifts and compacts without changing the order and returns 0.

MoveOption(o_id, up) is the convenience most callers want. It reads the row with GetDataItem to find its o_cpid and returns false when the row, or its question id, is missing. GetDataItem probably returns null for an unknown key, but that still has to be checked in SQLServerHelper. It then takes the question's keys in display order and swaps the option with its neighbour. GetOptionKeys builds that list of keys from GetCopyOption, which already orders by o_sort and then o_numnber and, unlike GetOption, does not drop rows whose question is missing. The swapped list is handed to the own-transaction ReorderOptions.

Moving the first option up or the last one down returns false and writes nothing. The key comparison uses Guid.ToString, which has the same lowercase "D" format as the DataRow value's ToString, so Array.IndexOf finds the option. Because the whole list is rewritten, the tie case now works. With A and B both at o_sort 0 and o_numnber 1 and 2, moving B up gives the keys [B, A], the shift lifts both to 3, and the assignments make B=1 and A=2. The method returns true, whereas swapping the equal o_sort values through Update left the order as it was.

The reads in MoveOption happen before its transaction starts. A concurrent insert between the read and the write would simply fall into the "unlisted" group and land after the listed options, which is an acceptable outcome. The file header gets a sentence describing the ordering helpers, so its summary of what the class does stays true. No other comment becomes false: GetOption's note that o_numnber breaks ties is exactly what CompactSort relies on.

Tests should pin down several cases:
- An append onto an empty question and onto a question with gaps gives max+1.
- The partial reorder example above ends as C, A, B with a count of 2.
- A key from another question is not counted and not moved.
- A malformed key leaves every o_sort untouched.
- MoveOption on the first option returns false.
- Moving up an option that ties on o_sort with its neighbour really changes the order that GetOption returns.

@@ -6,7 +6,9 @@
  * a parameter. Add, Update and DeleteItem take an optional transaction, so the caller can group
  * several writes; DeleteList opens its own transaction, and DeleteAllOption runs only inside one
  * the caller supplies. Paged and free-form reads take their SQL text from a MyQuery object, and
- * paging is done by the inherited PageInfo.
+ * paging is done by the inherited PageInfo. The ordering helpers append an option after the last
+ * one of its question, move one option up or down, rewrite the order of a question's options from
+ * a list of keys, and renumber o_sort to 1..n; the list-based ones run inside a single transaction.
  */
 using System;
 using System.Data;
@@ -127,6 +129,47 @@
 			{
 				return false;
 			}
+        }
+
+        /// <summary>
+        /// 在某题选项末尾增加一条记录
+        /// </summary>
+        public bool AppendOption(SOLLAZO_Option_Model model, SqlTransaction tran)
+        {
+            // Writes the same columns as Add, but o_sort is computed by the statement itself as one
+            // more than the highest o_sort of the same o_cpid (1 for a question without options),
+            // so model.o_sort is ignored and no separate read is needed. The aggregate always
+            // yields one row, so exactly one option is inserted.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("insert into {0}(", TableName));
+            strSql.Append("o_id,o_cpid,o_option,o_sort,o_answer");
+            strSql.Append(") select ");
+            strSql.Append("@o_id,@o_cpid,@o_option,isnull(max(o_sort),0)+1,@o_answer");
+            strSql.Append(string.Format(" from {0} where o_cpid=@o_cpid ", TableName));
+
+            SqlParameter[] parameters = {
+				new SqlParameter("@o_id", SqlDbType.UniqueIdentifier,16),
+				new SqlParameter("@o_cpid", SqlDbType.UniqueIdentifier,16),
+				new SqlParameter("@o_option", SqlDbType.NVarChar,150),
+				new SqlParameter("@o_answer", SqlDbType.Bit,1)};
+            parameters[0].Value = model.o_id == Guid.Empty ? Convert.DBNull : model.o_id;
+            parameters[1].Value = model.o_cpid == Guid.Empty ? Convert.DBNull : model.o_cpid;
+            parameters[2].Value = model.o_option;
+            parameters[3].Value = model.o_answer;
+
+            int rows = 0;
+            if (tran != null)
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+            else
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -205,6 +248,39 @@
 		}
 		#endregion
 		
+        #region 更新选项排序
+        /// <summary>
+        /// 只更新一个选项的o_sort
+        /// </summary>
+        public bool UpdateSort(Guid o_id, Guid cpid, int sort, SqlTransaction tran)
+        {
+            // Unlike Update, only o_sort is written, and the row must also belong to cpid, so the
+            // key of another question's option changes nothing and returns false.
+            string sql = string.Format("update {0} set o_sort=@o_sort where o_id=@o_id and o_cpid=@o_cpid", TableName);
+            SqlParameter[] parameters = {
+					new SqlParameter("@o_id", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@o_cpid", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@o_sort", SqlDbType.Int,4)			};
+            parameters[0].Value = o_id;
+            parameters[1].Value = cpid;
+            parameters[2].Value = sort;
+
+            int rows = 0;
+            if (tran != null)
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parameters);
+            else
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, parameters);
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        #endregion
+
 		/// <summary>
 		/// 根据表达式，查询数据，如参数：o_id = 11 返回：o_id,o_cpid,o_option,o_numnber,o_sort,o_answer
 		/// </summary>
@@ -224,6 +300,22 @@
 
             DataRow item = SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
 			return item;
+		}
+
+		/// <summary>
+		/// 按显示顺序获取某题所有选项的o_id
+		/// </summary>
+		public string[] GetOptionKeys(Guid cpid)
+		{
+            // GetCopyOption orders by o_sort, then o_numnber, the same order GetOption shows, so
+            // the keys come back in display order.
+            DataTable dt = GetCopyOption(cpid);
+            string[] keys = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                keys[i] = dt.Rows[i]["o_id"].ToString();
+            }
+            return keys;
 		}
 		
 
@@ -310,6 +402,31 @@
         }
         #endregion
 
+        #region 上移/下移一个选项
+        /// <summary>
+        /// 将一个选项与其相邻选项交换位置
+        /// </summary>
+        public bool MoveOption(Guid o_id, bool up)
+        {
+            // The option and its siblings are read before the transaction starts; the swapped key
+            // list is then written by ReorderOptions in one transaction. Moving the first option
+            // up or the last one down returns false and writes nothing.
+            DataRow item = GetDataItem(o_id);
+            if (item == null || item["o_cpid"] == DBNull.Value)
+                return false;
+            Guid cpid = (Guid)item["o_cpid"];
+            string[] keys = GetOptionKeys(cpid);
+            int index = Array.IndexOf(keys, o_id.ToString());
+            int target = up ? index - 1 : index + 1;
+            if (index < 0 || target < 0 || target >= keys.Length)
+                return false;
+            string other = keys[target];
+            keys[target] = keys[index];
+            keys[index] = other;
+            return ReorderOptions(cpid, keys) > 0;
+        }
+        #endregion
+
         /// <summary>
         /// 对某字段进行查重 如 isExist("用户名",new SqlParameter("@userName",SqlDbType.NVarChar,50),"张三")
         /// </summary>
@@ -402,6 +519,30 @@
         }
 
         /// <summary>
+        /// 将某题选项的o_sort重新编号为1..n
+        /// </summary>
+        public int CompactSort(Guid cpid, SqlTransaction tran)
+        {
+            // ROW_NUMBER follows the display order of GetOption (o_sort, then o_numnber), so the
+            // order is kept and only gaps and ties disappear. Returns the number of options
+            // renumbered, which is every option of the question.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("update t set o_sort = r.rn from {0} t inner join ", TableName));
+            strSql.Append(string.Format("(select o_id as rid, row_number() over (order by o_sort, o_numnber) as rn from {0} where o_cpid=@o_cpid) r ", TableName));
+            strSql.Append(" on t.o_id = r.rid ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@o_cpid", SqlDbType.UniqueIdentifier,16)			};
+            parameters[0].Value = cpid;
+
+            int rows = 0;
+            if (tran != null)
+                rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+            else
+                rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
+            return rows;
+        }
+
+        /// <summary>
         /// 获取某题的选项
         /// </summary>
         public DataTable GetCopyOption(Guid cqid)
@@ -418,5 +559,67 @@
             DataTable dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
             return dt;
         }
+
+        #region 选项排序
+        /// <summary>
+        /// 按给定的o_id顺序重排某题的选项
+        /// </summary>
+        public int ReorderOptions(Guid cpid, string[] keys)
+        {
+            int result = 0;
+            // Like DeleteList, this overload owns its connection and transaction, so the whole
+            // reorder commits together or not at all.
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    result = ReorderOptions(cpid, keys, trans);
+                    trans.Commit();
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch { }
+                    throw e;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按给定的o_id顺序重排某题的选项（在调用方的事务中）
+        /// </summary>
+        public int ReorderOptions(Guid cpid, string[] keys, SqlTransaction tran)
+        {
+            // Like DeleteAllOption, this overload runs only inside the caller's transaction. First
+            // every option of the question is lifted above keys.Length, keeping its relative
+            // order, so options missing from keys end up after the listed ones. Then the listed
+            // keys take 1..keys.Length in array order, and CompactSort closes the gaps. For A=1,
+            // B=2, C=3 and keys {C, A} the result is C=1, A=2, B=3. new Guid(key) throws on a
+            // malformed key. The result counts keys that matched an option of this question; a
+            // repeated key is counted each time and keeps its last position.
+            string sql = string.Format("update {0} set o_sort = o_sort - (select min(o_sort) from {0} where o_cpid=@o_cpid) + @count + 1 where o_cpid=@o_cpid", TableName);
+            SqlParameter[] parameters = {
+					new SqlParameter("@o_cpid", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@count", SqlDbType.Int,4)			};
+            parameters[0].Value = cpid;
+            parameters[1].Value = keys.Length;
+            SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parameters);
+
+            int result = 0;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (UpdateSort(new Guid(keys[i]), cpid, i + 1, tran))
+                    result++;
+            }
+            CompactSort(cpid, tran);
+            return result;
+        }
+        #endregion
     }
 }
